When an XML document is loaded into the tree view, every attribute becomes two extra nodes: an "ATTRIBUTE: name" entry under its element and, beneath that, a separate node holding the value. For attribute-heavy documents this roughly triples the node count. It also puts each value a level away from the element it describes, which makes the tree hard to scan. Callers should be able to ask for attributes to be shown inline in the element's own label, the way they look in the markup. The current rendering stays the default so existing displays don't change.

LoadDocument clears the tree and hands the XmlDocument to ConvertXmlNodeToTreeNode. That method adds one tree node per XML node, labelled by its name and node type, and then recurses. It walks the node's Attributes collection first, when there is one, and then its ChildNodes. An attribute goes through the same converter as any other node. It gets the label "ATTRIBUTE: " plus its name, and because an XmlAttribute's child is its text, the value appears one level further down as a Text node. After building, LoadDocument calls ExpandAll, so all of this is on screen at once.

That is a faithful picture of the DOM, but it is not how people read XML. Take the document <root><item id="5">x</item></root>. Today the tree is "#document", then "<root>", then "<item>". Under "<item>" sit two children: "ATTRIBUTE: id" with a child "5", and the text "x". The value 5 is two levels below the element it belongs to, and it sits next to the element's real content, so the two are easy to confuse. With five attributes, an element carries ten extra nodes before its content starts.

What I want is an opt-in mode in which the element label carries its attributes as they appear in the start tag. The same document would then render as "#document", "<root>", "<item id="5">", with "x" as the only child of the item node. Nothing else about the rendering changes: declarations, comments, text and CDATA keep their current labels.

The natural place for the switch is LoadDocument, since that is the public entry point that decides how a document is drawn. I add an optional boolean parameter that defaults to false. LoadDocument has no callers among the code I know of, because the program's calls go to the two Save methods. Even so, an optional parameter keeps any call written with two arguments compiling and behaving exactly as before. The flag then has to be threaded through ConvertXmlNodeToTreeNode. That method is private, so I can simply add a required parameter and pass it on in both recursive calls, the one over attributes and the one over child nodes.

Two places inside the converter depend on the flag. The Element case of the switch builds "<" + name + ">" today. In inline mode it inserts the formatted attribute list between the name and the closing bracket. The attribute loop after the switch has to be skipped in inline mode, or every attribute would appear twice, once in the label and once as an ATTRIBUTE node. I guard it with the flag in front of the existing null check. As far as I know, only XmlElement returns a non-null Attributes collection, so skipping the loop cannot hide anything that the label does not already show. Declarations and the document node probably return null there and are unaffected in both modes.

For the formatting I use a small private helper that takes the XmlAttributeCollection and returns a string. The result is empty when there are no attributes. Otherwise it is a sequence of space, name, equals sign and quoted value for each attribute. That way an element without attributes still comes out as "<name>" in inline mode, identical to the default. The helper uses a StringBuilder, which needs System.Text added to the usings that sit inside the namespace block, in the same place as the existing System.Xml and System.Drawing ones.

I considered building the label from the element's OuterXml, or from an XmlWriter, instead of hand-formatting. OuterXml includes the whole subtree, so I would have to cut it at the first ">". That breaks as soon as an attribute value contains ">". An XmlWriter is heavy for a label and would also emit namespace handling that I don't want to control here. Hand-formatting from Name and Value is simple and matches the way the rest of the switch already assembles labels by string concatenation.

Values need one decision: escaping. A value can contain a double quote, and then a label like <a t="say "hi"">) becomes ambiguous about where the value ends. I replace double quotes with &quot;. That is only unambiguous if literal ampersands are escaped too, otherwise a value that really contains the text &quot; would look identical. So I replace "&" with "&amp;" first and the quote second. The order matters: doing it the other way round would turn the new &quot; into &amp;quot;. I leave "<" alone, because inside a quoted value it causes no ambiguity in a display label. The value comes from XmlAttribute.Value, which is never null for an attribute; an empty attribute yields "" and renders as name="".

A few more cases are worth checking. Namespace declarations are attributes in the DOM, so xmlns and xmlns:p show up inline just as they show up as ATTRIBUTE nodes today. I keep that, since hiding them would be a separate decision. Prefixed names come through Name with their prefix, for example p:id="1", which matches the markup. Entity references inside attribute values appear expanded, because Value returns the resolved text. Whitespace nodes and the document node still fall through the switch with their DOM names in both modes. The comment above the converter's first line still describes that correctly.

Two comments become inaccurate and need updating. The header comment describes only the recursive, fully expanded rendering, so I add a sentence about the two ways attributes can be shown. The comment above the attribute loop claims that attributes always come before child nodes as ATTRIBUTE entries. It now has to say this holds only when they are not already inline. I also put a short comment above LoadDocument explaining the parameter with a concrete example label, because the file uses plain comments rather than XML documentation.

The exception handling in LoadDocument is untouched. A failure while building still goes to GM.Exception and leaves a partly filled tree, and that is equally true in both modes. The helper can only fail on a null collection or a null value. The first is guarded, and the second should not occur for attributes.

A test should pin down both modes on the same small document. For <root><item id="5" t="a&quot;b&amp;c">x</item></root> loaded with the default, the item node's children should be "ATTRIBUTE: id" (with child "5"), "ATTRIBUTE: t" (with child a"b&c) and "x", in that order, exactly as today. Loaded with inline attributes on, the item node's label should be <item id="5" t="a&quot;b&amp;c"> and its only child should be "x". A third check should confirm that an element without attributes gets the label "<root>" in both modes. That guards the empty-collection path of the helper.

@@ -2,7 +2,8 @@
  * Writes diagnostic entries and XML documents into WinForms TreeView controls. The two Save
  * methods add one top-level node per entry, with details such as a stack trace as children.
  * LoadDocument replaces the tree's contents with a recursive, fully expanded rendering of an
- * XmlDocument.
+ * XmlDocument. Attributes are shown either as child nodes of their element (the default) or
+ * inline in the element's label, written the way they appear in the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     using System.Diagnostics;
     using System.Drawing;
+    using System.Text;
     using System.Xml;
 
     internal static class cTreeView
@@ -46,7 +48,9 @@
                 oTreeNode.Nodes.Add(oStackTrace.ToString());
         }
 
-        public static void LoadDocument(TreeView oTreeView, XmlDocument oXDoc)
+        // With bInlineAttributes set, an element's attributes appear in its own label, as in
+        // <item id="5">, instead of as ATTRIBUTE child nodes; the default keeps the child nodes.
+        public static void LoadDocument(TreeView oTreeView, XmlDocument oXDoc, bool bInlineAttributes = false)
         {
             if (oTreeView == null)
                 return;
@@ -59,7 +63,7 @@
                 // Clearing first means each load replaces the previous document instead of adding
                 // to it. Any failure while building is logged and leaves a partly filled tree.
                 oTreeView.Nodes.Clear();
-                ConvertXmlNodeToTreeNode(oXDoc, oTreeView.Nodes);
+                ConvertXmlNodeToTreeNode(oXDoc, oTreeView.Nodes, bInlineAttributes);
                 oTreeView.ExpandAll();
             }
             catch (Exception ex)
@@ -68,7 +72,7 @@
             }
         }
 
-        private static void ConvertXmlNodeToTreeNode(XmlNode xmlNode, TreeNodeCollection treeNodes)
+        private static void ConvertXmlNodeToTreeNode(XmlNode xmlNode, TreeNodeCollection treeNodes, bool bInlineAttributes)
         {
             // The node is added with its name as the label; types not listed below, such as the
             // document node or whitespace, keep that name.
@@ -81,7 +85,10 @@
                     tn.Text = "<?" + xmlNode.Name + " " + xmlNode.Value + "?>";
                     break;
                 case XmlNodeType.Element:
-                    tn.Text = "<" + xmlNode.Name + ">";
+                    if (bInlineAttributes)
+                        tn.Text = "<" + xmlNode.Name + FormatAttributes(xmlNode.Attributes) + ">";
+                    else
+                        tn.Text = "<" + xmlNode.Name + ">";
                     break;
                 case XmlNodeType.Attribute:
                     tn.Text = "ATTRIBUTE: " + xmlNode.Name;
@@ -95,14 +102,35 @@
                     break;
             }
 
-            // Attributes come before child nodes, and each attribute's value shows as a text node
-            // under its ATTRIBUTE entry, since an attribute's child is its text.
-            if (xmlNode.Attributes != null)
+            // Unless they are already shown inline in the element's label, attributes come before
+            // child nodes, and each attribute's value shows as a text node under its ATTRIBUTE
+            // entry, since an attribute's child is its text.
+            if (!bInlineAttributes && xmlNode.Attributes != null)
                 foreach (XmlAttribute attribute in xmlNode.Attributes)
-                    ConvertXmlNodeToTreeNode(attribute, tn.Nodes);
+                    ConvertXmlNodeToTreeNode(attribute, tn.Nodes, bInlineAttributes);
 
             foreach (XmlNode childNode in xmlNode.ChildNodes)
-                ConvertXmlNodeToTreeNode(childNode, tn.Nodes);
+                ConvertXmlNodeToTreeNode(childNode, tn.Nodes, bInlineAttributes);
+        }
+
+        private static string FormatAttributes(XmlAttributeCollection attributes)
+        {
+            // Returns the attributes as they would be written in the start tag, each preceded by
+            // a space, or an empty string when there are none. Ampersands and double quotes in the
+            // values are escaped so that the end of each value stays unambiguous.
+            if (attributes == null || attributes.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlAttribute attribute in attributes)
+            {
+                sb.Append(' ');
+                sb.Append(attribute.Name);
+                sb.Append("=\"");
+                sb.Append(attribute.Value.Replace("&", "&amp;").Replace("\"", "&quot;"));
+                sb.Append('"');
+            }
+            return sb.ToString();
         }
 
     }
